When the main window is closed while the save button is still enabled, it simply closes. Any diary changes made since the last save are lost, with no warning. The enabled save button already marks this state, but closing ignores it.

Closing with unsaved changes should ask whether to save first. The user should be able to save, discard, or go back to the window. If the save does not go through, the window should stay open so nothing is lost. When nothing is unsaved, closing should behave as it does now.

The form forwards every toolbar click to a public delegate. The owner keeps the buttons in step with its own state through the Enbut setters and `SetzeEnableSpeichernButton`. From the owner's calls I know it switches the save button off with `SetzeEnableSpeichernButton(false)` and switches the other buttons on and off as panels change. The save button therefore means "there is something to write". It is enabled while changes are pending and disabled once the owner considers the diary saved.

The form has no reaction to being closed. Nothing handles `FormClosing`, so the title-bar close button, Alt+F4 and an application exit all close the window directly. The owner is never told, and the save delegate is never called.

That gap is the bug. Suppose the user writes a dream and the owner enables Speichern. The user then closes the window. Today the form closes, no call to `But_TagebuchSpeichern` happens, and the text is gone. The form itself knows the save state through `tsbSpeichern.Enabled`, so it is the right place to catch this.

My fix is to handle `FormClosing` inside the form. When the save button is enabled, it shows a Yes/No/Cancel question. Yes forwards to the save delegate exactly as a click on Speichern would. No lets the close go ahead. Cancel sets `e.Cancel` and keeps the window open. Closing the message box with its own close button returns Cancel, which is the safe reading.

I also considered putting this in the owner, by hooking the form's event from outside. But the owner talks to this form only through the delegates, the Enbut setters, `SetzeEnableSpeichernButton` and `WechselPanel`. The form's own button state is exactly what decides whether to ask. Keeping the check here also keeps the delegate contract unchanged: `But_TagebuchSpeichern` still receives the form as its argument, whether the request comes from the button or from the close prompt.

The subtle part is what "Yes" means when the save fails. The delegate returns void, so the form cannot receive a result directly. It does have the existing signal, though. The owner probably disables the save button after writing the diary successfully, and leaves it enabled if writing failed or the user aborted a file dialog. After calling the delegate, I therefore read `tsbSpeichern.Enabled` again. If it is still enabled, the changes are still unsaved, so I cancel the close. The user keeps the window and the text and can try again.

To avoid duplicating the call, I move the null-checked invocation from `tsbSpeichern_Click` into a small private helper. The helper invokes the delegate and reports whether the button is disabled afterwards. The click handler calls it and ignores the result, so a click behaves exactly as before: if a handler is attached it runs with `this`, otherwise nothing happens. The close handler uses the result.

There are several edge cases. If no save delegate is attached, "Yes" could never save anything. The button would stay enabled and every Yes answer would cancel the close, so the window could only be closed by answering No. So when `But_TagebuchSpeichern` is null, I skip the question entirely and close as today. This matters because the designer leaves the save button enabled by default until the owner switches it off. The owner attaches its handlers right after constructing the form, so in normal use the prompt only appears after it has taken over.

If another `FormClosing` handler has already set `e.Cancel`, the close is not happening, so asking would only confuse. I return early in that case.

A disabled save button means there is nothing to lose, and the handler returns without a dialog. That keeps the common case exactly as it is now.

I am not filtering on `CloseReason`. An application exit, a close from the taskbar and a user close all lose the same data, so each of them deserves the question. A close from the task manager cannot really be held back, but asking there does no harm.

A few other spots need attention. The handler has to be wired up, and the natural place is `InitializeComponent`, next to the other form properties; nothing else in that method changes. The header comment states that a click without a delegate does nothing. I extend it to describe the new closing behaviour, and I add the same point to the class summary, which otherwise only mentions the toolbar and the panel. `SetzeEnableSpeichernButton` gets a short comment explaining that its value now also decides whether closing asks. Otherwise a later change to the owner might leave the button enabled after a successful save without realising that this blocks closing. The existing comment above the Enbut setters remains true, because each setter still toggles exactly one button.

Here is a concrete run with the new behaviour. The save button is enabled and the delegate is attached. The user clicks the close box and answers Yes. The delegate runs, the owner writes the diary and calls `SetzeEnableSpeichernButton(false)`, the helper returns true, `e.Cancel` stays false, and the window closes. Now the same case where the owner's save throws its own error dialog and leaves the button enabled: the helper returns false, `e.Cancel` becomes true, and the window stays open with the text intact. Answering No closes immediately, as today. Answering Cancel keeps the window open.

A test should pin down a few things. With the button disabled, closing shows no dialog. With it enabled and no delegate attached, closing proceeds. With it enabled and a delegate that disables the button, Yes closes the window. With a delegate that leaves the button enabled, Yes keeps it open. Cancel always keeps the window open. A click on Speichern should still call the delegate once with the form as the argument.

The message text is German, like the rest of the user-facing strings in the form. The dialog uses the form's own `Text` as its caption, so it carries the same title and version as the window.

@@ -3,7 +3,9 @@
  * forwards its click to a public delegate that the outside owner assigns. WechselPanel swaps the
  * single panel shown in the content area. The Enbut setters and SetzeEnableSpeichernButton let the
  * owner enable or disable single buttons to match the current state. A click whose delegate is
- * still unassigned does nothing.
+ * still unassigned does nothing. An enabled save button stands for unsaved changes: closing the
+ * window then asks whether to save first, and the window stays open if the save does not go
+ * through or the user cancels.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Main window: a toolbar whose buttons raise their events for Control, and below it the
-    /// panel that WechselPanel puts there.
+    /// panel that WechselPanel puts there. Closing the window while the save button is enabled
+    /// asks whether to save the diary first.
     /// </summary>
     public class Hauptansicht : Form
     {
@@ -86,6 +89,11 @@
             tsbNotizblock.Enabled = enabled;
         }
 
+        /// <summary>
+        /// An enabled save button means there are unsaved changes. Closing the window asks about
+        /// them only in that state, and after a save requested from that question the window only
+        /// closes if the owner has disabled the button again.
+        /// </summary>
         public void SetzeEnableSpeichernButton(bool enabled)
         {
             tsbSpeichern.Enabled = enabled;
@@ -115,7 +123,17 @@
 
         private void tsbSpeichern_Click(object sender, EventArgs e)
         {
+            SpeichernAusloesen();
+        }
+
+        /// <summary>
+        /// Forwards a save request to the owner. Returns true when the save button is disabled
+        /// afterwards, which is how the owner signals that nothing is left unsaved.
+        /// </summary>
+        private bool SpeichernAusloesen()
+        {
             if (But_TagebuchSpeichern != null) But_TagebuchSpeichern(this);
+            return !tsbSpeichern.Enabled;
         }
 
         private void tsbStatistik_Click(object sender, EventArgs e)
@@ -126,6 +144,34 @@
         private void tsbNotizblock_Click(object sender, EventArgs e)
         {
             if (But_Notizblock != null) But_Notizblock(this);
+        }
+
+        /// <summary>
+        /// Keeps unsaved changes from being lost when the window is closed. Yes saves through the
+        /// same delegate as the save button, No closes without saving, Cancel keeps the window.
+        /// </summary>
+        private void Hauptansicht_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Another handler may already have cancelled the close; then there is nothing to ask.
+            if (e.Cancel) return;
+            // A disabled save button means everything is saved. Without a save handler the
+            // question could not be answered with a save, so the window closes as before.
+            if (!tsbSpeichern.Enabled || But_TagebuchSpeichern == null) return;
+
+            DialogResult antwort = MessageBox.Show(this,
+                "Das Traumtagebuch enthält ungespeicherte Änderungen.\nVor dem Beenden speichern?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (antwort == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (antwort == DialogResult.Yes)
+            {
+                // The owner disables the save button once the diary is written. If it is still
+                // enabled, the save failed or was aborted and closing would lose the changes.
+                if (!SpeichernAusloesen()) e.Cancel = true;
+            }
         }
 
         #region Auto generated code
@@ -223,6 +269,7 @@
             this.Controls.Add(this.toolStrip);
             this.Name = "Hauptansicht";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Hauptansicht_FormClosing);
             this.toolStrip.ResumeLayout(false);
             this.toolStrip.PerformLayout();
             this.ResumeLayout(false);
